PreSave in the travel claim processor does everything in one long body: filling row columns, stamping who submitted or edited, date rules, per diem, hook calls and working out the sub-claim amount. The order of these stages decides which error a user gets, yet it can only be found by reading the whole method, and the amount calculation is buried deep in nested conditions. Restructure it so the sequence can be read at a glance and each stage stands on its own. Saved values, error messages, the order of checks and the public members must stay exactly the same.

PreSave takes one grid row and carries it through a series of stages: it copies card values into the row, stamps submit and edit details, calls the GroupField hook, applies the date rules, runs per diem, calls the SubClaim hook, works out a sub-claim amount and finally calls BusinessLogic. All of that sits in one body. Each stage relies on the ones before it, but nothing in the method states that sequence in one place.

The order is the real contract here. GroupField has to run after the stamps so that the hook sees the filled columns, and BusinessLogic has to run last for the same reason. Each failing stage returns false straight away, so when a row breaks two rules the earlier stage decides which message the user gets. I want that order to be something a maintainer reads in one screen and can alter deliberately, not something pieced together by scrolling.

The worst spot is the amount calculation. The line that adds a currency field to the running sum sits seven levels below the body of PreSave, under checks on the column, the sub-code, the matching row, the formula, the group field table, the loop and the field type. There are really only three answers to the question of what the amount is, and the nesting hides that. The running variable also starts at zero far from the branches that set it, so I have to trace every branch to be sure it gets a value.

My plan is to let PreSave keep the hook calls and the early returns, and to hand the row work to private steps: one fills the card columns, one stamps the actor, one applies the travel date rules, one applies the sub-claim amount. The calculation behind that last step becomes a method of its own that returns a double. PreSave then reads as the list of stages in the order they run.

I considered moving the hook calls into the steps as well, so that PreSave would be nothing but calls. I decide against it because the hooks are the points where custom code joins in, and their position relative to the built-in rules is exactly what a reader needs to see. I also considered a list of delegates run in a loop, but the stages do not share a shape: some return a bool, some return a message and some cannot fail. Forcing them into one signature would add machinery without making the order any clearer.

The steps that can fail keep the convention the method already follows: they set ErrorMessage themselves and return false, and PreSave passes the false on. The date step therefore ends with a return of true, which also covers tables that get a claim year instead of date checks. The fill, stamp and amount steps return nothing, because today none of that code ends the save.

Per diem keeps its guard. Today ProcessPerDiem is called only inside a check on EnablePerDiem, and a false result ends the save. Joining the two conditions with a short-circuit operator gives the same behaviour: with per diem disabled the method is never called, and with it enabled only a false result stops the row.

One line looks like an obvious thing to clean up and I leave it alone. When GroupField returns false, the code assigns ErrorMessage to itself. If the property simply stores a string, that does nothing. ErrorMessage is inherited, though, and its getter may probably draw on something other than what the setter stores, in which case the assignment pins the value down. This work promises identical messages, so the assignment moves along with its check.

For the amount, take a row whose sub-code matches and has no formula, with group fields that include two currency fields holding 30 and 12.5. At present the running variable goes from 0 to 30 to 42.5, and 42.5 is written to the row. In the new method the formula check is passed over, the table is not empty, the loop builds the same 42.5 and returns it, and the caller writes it just as before. If the group field table is null or empty and RECEIPT_AMOUNT holds 55, the present else branch yields 55, and the early return yields 55 too.

The less obvious case is a group field table that has rows but no currency field among them. Today the loop adds nothing and the amount stays 0, without falling back to RECEIPT_AMOUNT. That may surprise someone, but it is the present result, so the early return tests only for a null or empty table and a total of 0 is returned as it is. With a formula, the value is read from EMPLOYER_AMOUNT after EvalFormula has run on the row, so a row left holding 80 there gives 80 both ways, and the group field handler is not consulted either way.

I pass the view and the index into every step and do not hand over a row object taken once at the start. The present code goes through dv[index] on every access, and a sorted or filtered view can place a row elsewhere after a value is written. Whether any caller uses such a view I do not know, but holding on to one row could then change which row is written. Keeping the same access path avoids the question.

The fill step sets EmpNo on the card when the row already has an employee code, and the comment there says the value is copied back for the overlap check. That only works across a method call if ClaimCardItem is a reference type. It almost certainly is, since the card is handed on to ProcessPerDiem and the hooks as a shared object, but it is worth confirming. I should also check that the base class has no members with the names I choose for the steps, because a private method would then hide one of them.

Little else has to move. PreSave keeps its signature, including the optional action argument, and the new methods are private, so callers have nothing to adapt to. The comment explaining the three sources of the amount stays above the call, where it still describes the value that gets written. The note at the top of the file gains a sentence saying that the row rules live in separate steps and that PreSave alone sets their order, so that the next rule is added in the right place.

Tests should pin the order and the amounts. For order, a hook double that records its calls should show GroupField, SubClaim and BusinessLogic in that sequence, with the stamped columns already filled at the first call, and a failure in SubClaim should leave BusinessLogic uncalled with the SubClaim message in ErrorMessage. For amounts, I would cover the formula case, the 42.5 sum, the fallback to RECEIPT_AMOUNT for an empty table, and the zero result when no group field is a currency field. A row without a SUBCODE column should come through with its amounts as the hooks left them.

@@ -5,6 +5,8 @@
  * amount rules in a fixed order. It stops at the first failure with ErrorMessage set. The action
  * overrides first point the data provider at this processor, then hand submit, reject and approve
  * work to it.
+ * Each group of row rules has its own private step, and PreSave alone decides the order in which
+ * the steps and the hooks run.
  */
 namespace Lorrerex.Solution.Claim.Business
 {
@@ -38,6 +40,44 @@
             // returns does not implement IPreProcess.
             var preProcessor = (Core.Interfaces.IPreProcess)new PreProcess(Credential, ClaimToken)
                 .LoadDll(ClaimToken, null, "Lorrerex.Solution.Claim.Business");
+            FillCardColumns(dv, index, card);
+            StampActorColumns(dv, index);
+            // GroupField runs after the stamps, so the hook sees the filled columns. A false
+            // result ends PreSave with ErrorMessage left as it already is.
+            bool isValid = preProcessor.GroupField(this, card, dv, index, action);
+            if (isValid == false)
+            {
+                ErrorMessage = ErrorMessage;
+                return false;
+            }
+            if (!ApplyTravelDateRules(dv, index, card)) return false;
+            // Per diem runs only when the claim token enables it, and a false result stops the
+            // save.
+            if (ClaimToken.EnablePerDiem && !ProcessPerDiem(dv, card, index)) return false;
+            // A non-empty message from SubClaim becomes the error and fails the save.
+            string msg = preProcessor.SubClaim(this, card, dv, index);
+            if (!string.IsNullOrEmpty(msg))
+            {
+                ErrorMessage = msg;
+                return false;
+            }
+            ApplySubClaimAmount(dv, index, card);
+            // BusinessLogic runs last, after every column has been filled. A non-empty message
+            // fails the save.
+            string message = preProcessor.BusinessLogic(this, card, dv, index);
+            if (!string.IsNullOrEmpty(message))
+            {
+                ErrorMessage = message;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the identity and entry columns of the row from the card and the credential.
+        /// </summary>
+        private void FillCardColumns(DataView dv, int index, Core.Items.ClaimCardItem card)
+        {
             // Transaction, claim code and amender always come from the card and overwrite any row
             // values.
             dv[index]["TRANS_NO"] = card.TransNo;
@@ -52,6 +92,13 @@
             if (string.IsNullOrEmpty(dv[index]["REC_ID"].ToTrim())) dv[index]["REC_ID"] = card.RecordId;
             if (string.IsNullOrEmpty(dv[index]["APPLY_DATE"].ToTrim())) dv[index]["APPLY_DATE"] = DateTime.Now.ToString("dd/MM/yyyy");
             if (string.IsNullOrEmpty(dv[index]["ENTERED_BY"].ToTrim())) dv[index]["ENTERED_BY"] = Credential.UserId;
+        }
+
+        /// <summary>
+        /// Stamps who submitted or modified the row, and when, according to the actor's action.
+        /// </summary>
+        private void StampActorColumns(DataView dv, int index)
+        {
             // Submission is stamped only for a plain submit. A submit made while approving or
             // rejecting leaves the submitted fields as they were.
             if (Actor.OnSubmit && !Actor.DoApprove && !Actor.DoReject)
@@ -64,14 +111,14 @@
                 dv[index]["MODIFIED_DATETIME"] = DateTime.Now;
                 dv[index]["MODIFIED_BY"] = Credential.UserId;
             }
-            // GroupField runs after the stamps, so the hook sees the filled columns. A false
-            // result ends PreSave with ErrorMessage left as it already is.
-            bool isValid = preProcessor.GroupField(this, card, dv, index, action);
-            if (isValid == false)
-            {
-                ErrorMessage = ErrorMessage;
-                return false;
-            }
+        }
+
+        /// <summary>
+        /// Checks the travel dates of the row, or fills the claim year when the table has no travel
+        /// date columns. Returns false with ErrorMessage set when a date check fails.
+        /// </summary>
+        private bool ApplyTravelDateRules(DataView dv, int index, Core.Items.ClaimCardItem card)
+        {
             // Date checks apply only to tables that have both columns and rows that hold both
             // values. Tables without the columns get a claim year instead.
             if (dv.Table.Columns.Contains("START_DATE") && dv.Table.Columns.Contains("END_DATE"))
@@ -103,20 +150,15 @@
                 // CYEAR is filled from the year of MEDICAL_DATE only when it is empty.
                 if (string.IsNullOrEmpty(dv[index]["CYEAR"].ToTrim())) dv[index]["CYEAR"] = dv[index]["MEDICAL_DATE"].ToDateTime().Year;
             }
-            // Per diem runs only when the claim token enables it, and a false result stops the
-            // save.
-            if (ClaimToken.EnablePerDiem)
-            {
-                if (!ProcessPerDiem(dv, card, index)) return false;
-            }
-            // A non-empty message from SubClaim becomes the error and fails the save.
-            string msg = preProcessor.SubClaim(this, card, dv, index);
-            if (!string.IsNullOrEmpty(msg))
-            {
-                ErrorMessage = msg;
-                return false;
-            }
-            
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the allowance code and the amount columns of a row whose sub-code has a matching
+        /// sub-claim. Any other row is left untouched.
+        /// </summary>
+        private void ApplySubClaimAmount(DataView dv, int index, Core.Items.ClaimCardItem card)
+        {
             // For a row with a sub-code, this looks up sub-claim rows mapped to the travel expense
             // code with that code. Single quotes in the sub-code are doubled so it stays inside
             // the filter literal. Without a match, the row is left as it is.
@@ -136,46 +178,13 @@
                         string mapField = fdv[0].Row["MAPFIELD"].ToTrim();
                         if (!string.IsNullOrEmpty(mapField))
                             dv[index]["ALLW_DED_CODE"] = mapField;
-                        double subClaimAmt = 0;
                         var formula = fdv[0]["FORMULA"].ToTrim();
                         // With a formula, the amount is read from EMPLOYER_AMOUNT after the
                         // formula is evaluated on the row. Without one, it is the sum of the
                         // currency fields among the group fields for the claim code and sub-code;
                         // for example, fields holding 30 and 12.5 give 42.5. If no group fields
                         // exist, RECEIPT_AMOUNT is used.
-                        if (!string.IsNullOrEmpty(formula))
-                        {
-                            var validator = new Validate.Validation(Credential, ClaimToken)
-                            {
-                                ClaimCardProcessor = this
-                            };
-                            validator.EvalFormula(dv[index].Row, formula, false, true);
-                            subClaimAmt = dv[index].Row["EMPLOYER_AMOUNT"].ToDouble();
-                        }
-                        else
-                        {
-                            var groupFieldHandler = new Handlers.GroupFieldHandler(Credential);
-                            var groupFieldParam = new Core.Params.GroupFieldParam
-                            {
-                                Field = Core.Params.GroupFieldParam.Fields.CLAIMCODE_SUBCODE,
-                                Query = { ClaimCode = card.ClaimCode, SubClaim = subCode },
-                                Child = new ChildItem(),
-                                OrderBy = Core.Params.GroupFieldParam.OrderBys.Sequence
-                            };
-                            DataTable groupField = groupFieldHandler.Get<Core.Entities.GroupFieldEntity>(groupFieldParam);
-                            if (groupField != null && groupField.Rows.Count > 0)
-                            {
-                                for (int j = 0; j < groupField.Rows.Count; j++)
-                                {
-                                    string fieldName = groupField.Rows[j]["FIELD"].ToTrimUp();
-                                    if (Core.Utils.TemplateUtil.IsCurrencyField(fieldName))
-                                    {
-                                        subClaimAmt = subClaimAmt + dv[index].Row[fieldName].ToDouble();
-                                    }
-                                }
-                            }
-                            else subClaimAmt = dv[index].Row["RECEIPT_AMOUNT"].ToDouble();
-                        }
+                        double subClaimAmt = GetSubClaimAmount(dv, index, card, subCode, formula);
                         // The chosen amount is written to receipt, claim and employer amount
                         // alike, so all three agree after a sub-claim save.
                         dv[index].Row["RECEIPT_AMOUNT"] = subClaimAmt;
@@ -184,15 +193,41 @@
                     }
                 }
             } 
-            // BusinessLogic runs last, after every column has been filled. A non-empty message
-            // fails the save.
-            string message = preProcessor.BusinessLogic(this, card, dv, index);
-            if (!string.IsNullOrEmpty(message))
-            {
-                ErrorMessage = message;
-                return false;
-            }
-            return true;
+        }
+
+        /// <summary>
+        /// Works out the amount of a sub-claim row from its formula, its currency group fields or
+        /// its receipt amount, in that order of preference.
+        /// </summary>
+        private double GetSubClaimAmount(DataView dv, int index, Core.Items.ClaimCardItem card, string subCode, string formula)
+        {
+            if (!string.IsNullOrEmpty(formula))
+            {
+                var validator = new Validate.Validation(Credential, ClaimToken)
+                {
+                    ClaimCardProcessor = this
+                };
+                validator.EvalFormula(dv[index].Row, formula, false, true);
+                return dv[index].Row["EMPLOYER_AMOUNT"].ToDouble();
+            }
+            var groupFieldHandler = new Handlers.GroupFieldHandler(Credential);
+            var groupFieldParam = new Core.Params.GroupFieldParam
+            {
+                Field = Core.Params.GroupFieldParam.Fields.CLAIMCODE_SUBCODE,
+                Query = { ClaimCode = card.ClaimCode, SubClaim = subCode },
+                Child = new ChildItem(),
+                OrderBy = Core.Params.GroupFieldParam.OrderBys.Sequence
+            };
+            DataTable groupField = groupFieldHandler.Get<Core.Entities.GroupFieldEntity>(groupFieldParam);
+            if (groupField == null || groupField.Rows.Count == 0) return dv[index].Row["RECEIPT_AMOUNT"].ToDouble();
+            // Group fields without any currency field give 0, not the receipt amount.
+            double total = 0;
+            for (int j = 0; j < groupField.Rows.Count; j++)
+            {
+                string fieldName = groupField.Rows[j]["FIELD"].ToTrimUp();
+                if (Core.Utils.TemplateUtil.IsCurrencyField(fieldName)) total = total + dv[index].Row[fieldName].ToDouble();
+            }
+            return total;
         }
 
         /// <summary>
